Every tree button handler in TreeCtrlUI opens with its own copy of the same check that the player is in the yard, and every branch of MouseUp then repeats the same "run the action, put the normal sprite back" pair. The rule is stated five times, so a change to it, or a new button, can easily miss one. State the yard rule and the sprite restore once for all five buttons, leaving each handler with only its own action. What players see, and what gets sent, must stay exactly the same.

The five click handlers, for watering, shaking and the three shake kinds, all begin by comparing Global.i.loc with Locale.Yard and returning when they differ. After that, four of them do a single thing: send one request. The shake handler goes on to branch on Global.i.IsMyRoom. So most of the text in these methods is the same guard, and the line that distinguishes one button from another sits underneath it.

MouseUp has a matching repetition. Each of its five button branches calls a handler and then calls SetBgAtlas with that button's normal sprite name. The comment above the chain says the sprite comes back whether or not the location check let the action through, but that promise is kept only by writing the pair in the right order five times. Somebody adding a sixth button has to remember both the guard in the new handler and the restore in the new branch, and nothing would complain if either were left out.

Both repetitions describe one event: a tree button has been released. I want one method that handles that event. It takes the transform, the normal sprite name and the action, runs the action only in the yard, and then restores the sprite unconditionally. MouseUp keeps deciding which button was released and hands over the two things that differ. The handlers shrink to their actions.

The smallest alternative is a boolean helper for the location test, called at the top of each handler. That shortens the condition but still leaves five guards to remember, so it does not cure the problem. Returning early from MouseUp when the player is elsewhere is worse: it would skip the sprite restore and also affect the final else, which handles releases on any other transform and has no yard check in front of it today. The check therefore has to sit after the button is matched and must cover only the action.

I also considered folding the three shake-kind handlers into one that takes the kind as a parameter. They differ only in the first constant passed to SendShakeTreeRQ, so it is tempting. However, the parameter would need a declared type, and I would have to check how TreeData and TreeMgr declare those values, because a constant can convert implicitly where a variable of the same type cannot. Keeping three one-line handlers avoids that question, and they can be passed directly as parameterless actions. System.Action is enough for this, and writing it fully qualified saves a using directive.

Take a release on m_btnWater while Global.i.loc is Locale.Yard. At present OnClickWaterBtn passes its guard, calls SendWaterRQ, and MouseUp then sets "watertree". With the shared method, the location test succeeds, the same handler calls SendWaterRQ, and "watertree" is set afterwards. With any other location, the handler today returns early and the sprite is still set to "watertree"; afterwards the handler is simply not called, and the sprite is set just the same. No request goes out in either version.

The middle shake button follows the same path. In the yard, a release sends MIDDLE_SHAKE_TREE with SHAKE_TREE_BY_COIN and then sets "middletree", before and after. Outside the yard only "middletree" is set. For the plain shake button the room test stays inside its handler, so it is still evaluated only once the yard test has passed.

Order matters in one less obvious way. If an action throws, the sprite restore is not reached today, and I keep that by calling the action first with no try or finally around it. Passing tf on to SetBgAtlas instead of the field is safe because each branch is entered only when tf equals that button's transform. The remark about the sprite moves to the shared method, since that is where it becomes true.

The one thing that shifts is where the handlers are protected: on their own they no longer check the location. They are private, so no other class can call them in ordinary code, but Unity can invoke a method by name from a scene or prefab. It is probably not done here, since MouseUp already dispatches to them, yet it should be checked before this goes in. I leave a short comment at the first handler so that nobody calls one directly by mistake. Public members such as HidePanel and the static i, which other code relies on, are not involved.

A test should pin the rule for all five buttons. In the yard, each release should produce its one effect and end on the normal sprite; in any other location it should produce no request and still end on the normal sprite. The second half is the more valuable one, because a misplaced check would break it quietly. An existing game test already presses m_btnWater and waits for the waterer count to rise, so the yard case for watering has some cover already.

@@ -79,22 +79,14 @@
         NGUITools.SetActive(this.gameObject, false);
     }
 
+    // The OnClick handlers hold only the action; ReleaseTreeBtn makes the yard check for them.
     void OnClickWaterBtn()
     {
-        if (Global.i.loc != Locale.Yard)
-        {
-            return;
-        }
         TreeMgr.i.SendWaterRQ();
     }
 
     void OnClickShakeTreeBtn()
     {
-        if (Global.i.loc != Locale.Yard)
-        {
-            return;
-        }
-
         if (Global.i.IsMyRoom)
         {
             UpdateTreeCtrlPanel();
@@ -108,67 +100,53 @@
 
     void OnClickPrimaryShakeBtn()
     {
-        if (Global.i.loc != Locale.Yard)
-        {
-            return;
-        }
-
         TreeMgr.i.SendShakeTreeRQ(TreeData.PRIMARY_SHAKE_TREE, TreeData.SHAKE_TREE_BY_COIN);
-        return;
     }
 
     void OnClickMiddleShakeBtn()
     {
-        if (Global.i.loc != Locale.Yard)
-        {
-            return;
-        }
-
         TreeMgr.i.SendShakeTreeRQ(TreeData.MIDDLE_SHAKE_TREE, TreeData.SHAKE_TREE_BY_COIN);
-        return;
     }
 
     void OnClickAdvancedShakeBtn()
     {
-        if (Global.i.loc != Locale.Yard)
+        TreeMgr.i.SendShakeTreeRQ(TreeData.ADVANCED_SHAKE_TREE, TreeData.SHAKE_TREE_BY_COIN);
+    }
+
+    void ReleaseTreeBtn(Transform tf, string normalSprite, System.Action onClick)
+    {
+        // The tree buttons only act in the yard. The normal sprite is restored after the action,
+        // whether or not the location check let the action through.
+        if (Global.i.loc == Locale.Yard)
         {
-            return;
+            onClick();
         }
-
-        TreeMgr.i.SendShakeTreeRQ(TreeData.ADVANCED_SHAKE_TREE, TreeData.SHAKE_TREE_BY_COIN);
-        return;
+        SetBgAtlas(tf, normalSprite);
     }
 
     //override OnMouseUp 触发就会执行该函数
 
     public override void MouseUp(Transform tf, Vector3 posi)
     {
-        // The normal sprite is restored after the action runs, whether or not the location check
-        // let the action through.
         if (tf == m_btnWater)
         {
-            OnClickWaterBtn();
-            SetBgAtlas(m_btnWater, "watertree");
+            ReleaseTreeBtn(tf, "watertree", OnClickWaterBtn);
         }
         else if (tf == m_btnShakeTree)
         {
-            OnClickShakeTreeBtn();
-            SetBgAtlas(m_btnShakeTree, "shaketree");
+            ReleaseTreeBtn(tf, "shaketree", OnClickShakeTreeBtn);
         }
         else if (tf == m_btnPrimaryShake.transform)
         {
-            OnClickPrimaryShakeBtn();
-            SetBgAtlas(m_btnPrimaryShake.transform, "smalltree");
+            ReleaseTreeBtn(tf, "smalltree", OnClickPrimaryShakeBtn);
         }
         else if (tf == m_btnMiddleShake.transform)
         {
-            OnClickMiddleShakeBtn();
-            SetBgAtlas(m_btnMiddleShake.transform, "middletree");
+            ReleaseTreeBtn(tf, "middletree", OnClickMiddleShakeBtn);
         }
         else if (tf == m_btnAdvancedShake.transform)
         {
-            OnClickAdvancedShakeBtn();
-            SetBgAtlas(m_btnAdvancedShake.transform, "bigtree");
+            ReleaseTreeBtn(tf, "bigtree", OnClickAdvancedShakeBtn);
         }
         else
         {
